When an error is logged while the error log window is closed, the window is always opened and auto-hidden at the bottom, so a user who closed it on purpose gets it back each time. Add an application-wide setting, off by default, that leaves a closed error log closed. The flashing state must still be raised for the new error, so that it is not missed.

When an error arrives, the handler fetches the error log window and checks whether it is open. If it is not, the code calls Open, then AutoHide with Dock.Bottom, sets IsFlashing to true and returns. Two separate decisions are tied together there: telling the user that something went wrong, and rearranging the window layout. Someone who closes the error log to free up space loses that layout at the very next error, and nothing in this branch lets the application decide otherwise.

The natural split is to keep the notification unconditional and make only the opening optional. I add a public static boolean, KeepErrorLogClosed, and put the Open and AutoHide calls behind it. Phrasing it as "keep closed" means the ordinary default of false gives today's behaviour, so no initial value has to be set anywhere. I make it static because it is an application-wide choice, and whoever sets it then needs no controller instance. An instance property would probably have to go onto the controller's interface as well before most consumers could reach it, which is a wider change than this need justifies.

Take a closed window and one new error. Under the present lines IsOpen is false, so the window opens, is auto-hidden at the bottom, and IsFlashing becomes true. With the setting left at false the new lines make the same calls in the same order and end with the same flag. With the setting at true, neither window call is made, the window stays closed, and IsFlashing still becomes true before the return. A second error with the setting on goes through the same branch again and leaves the flag true.

I considered skipping the whole branch when the setting is on, but then the error would pass without any signal from here unless one of the later state checks raised it, and those checks, meant for an open window, would run against a closed one. Keeping the assignment and the return outside the new condition avoids both. An error log that is already open never enters this branch, so the setting has no say over it. The setting is read on each error that finds the window closed, so switching it at run time takes effect from the next one; it does not close a window that an earlier error has opened. The comment above the branch says that a closed log is opened, which stops being true in every case, so I reword it.

A test should pin three things: with the default, a closed window gets Open and then AutoHide at the bottom, and flashing is true; with the setting on, neither call happens and flashing is still true; and turning the setting off again brings the opening back. Because the value is static, each test has to reset it to false afterwards, or it leaks into the next one. Whatever displays the flashing state should also be checked, since a cue drawn only on the window's own tab would probably not show while the window is closed.

@@ -73,6 +73,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a closed error log stays closed when an error is logged.
+        /// </summary>
+        /// <remarks>
+        /// The flashing state is raised in either case. The value is shared by the whole application
+        /// and is read each time an error is logged.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to leave a closed error log closed; <c>false</c>, the default, to open it
+        /// auto-hidden at the bottom.
+        /// </value>
+        public static bool KeepErrorLogClosed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the current flashing state.
         /// </summary>
         public IErrorLogFlashingState CurrentFlashingState
@@ -137,12 +154,16 @@
         {
             _errorLogWindow = _windowsManagerService.ErrorLogToolWindow;
 
-            // A closed error log is opened, auto-hidden at the bottom, and always set flashing,
-            // whatever the active window is.
+            // A closed error log is always set flashing, whatever the active window is. It is also
+            // opened, auto-hidden at the bottom, unless it has to stay closed.
             if (!_errorLogWindow.IsOpen)
             {
-                _errorLogWindow.ToolWindow.Open();  
-                _errorLogWindow.ToolWindow.AutoHide(System.Windows.Controls.Dock.Bottom);
+                if (!KeepErrorLogClosed)
+                {
+                    _errorLogWindow.ToolWindow.Open();
+                    _errorLogWindow.ToolWindow.AutoHide(System.Windows.Controls.Dock.Bottom);
+                }
+
                 State.IsFlashing = true;
                 return;
             }
